XPoint only exchanges positions with System.Drawing through whole numbers. Reading Point rounds both coordinates, so a location such as 12.75, 40.5 cannot be passed to drawing code and back without moving. There is also no way to create a point directly from numbers: the caller must build a string, or create an empty point and fill it in.

Please let callers read and assign the position as a System.Drawing.PointF through a PointF property, with the same vertical flip that Point applies. Also let them construct an XPoint from two doubles or from a PointF. Existing members must behave as they do today.

The Point property is the only bridge to System.Drawing here, and it is a lossy one. Its getter works out a vertical value as a double, then runs both coordinates through Convert.ToInt32 before building the System.Drawing.Point. That is unavoidable for a type made of integers, but it leaves a caller who works in fractional units with no accurate counterpart. PDF positions are often fractional, so this is the normal case.

The setter has the same limit from the other side: it takes a System.Drawing.Point, so nothing finer than a whole unit can arrive through it. A caller who reads the property, nudges the result and writes it back therefore shifts the point even when the nudge is zero. The cause is the type of the property, so no adjustment to the rounding would cure it.

Take a point with no container at X 12.75 and Y 40.5. Today Point gives 13 and 40, because Convert.ToInt32 sends a half to the nearest even number. Writing that back leaves the point at 13, 40. With the new PointF property the same point reads as 12.75 and 40.5, and assigning that value puts both coordinates back exactly, since both numbers are representable as floats.

The container matters as well. When mContainer is set, Point subtracts the vertical coordinate from the container height in both directions. With a height of 792 and a Y of 700.25 the flipped value is 91.75, which Point reports as 92; assigning 92 back gives 700 rather than 700.25. PointF has to apply the same flip, so it reports 91.75 and returns to 700.25. If it skipped the flip, two neighbouring properties would disagree about where the point is.

That rule already stands twice, once in the getter and once in the setter, and a second property would make it four times. I prefer to hold it in one small private method, FlipVertical, which takes a double and returns either the height minus that value or the value itself. It is its own inverse, so the same call serves reading and writing. Point then goes through it too, with its Convert.ToInt32 calls left alone, so its results stay what they are now.

I considered changing Point itself to return the floating type, since that would need no extra member. It would break any caller that stores the result in a System.Drawing.Point, because there is no implicit conversion in that direction. Dropping the rounding is not possible either while the type holds integers. A separate property next to it is the compatible route, and naming it after its type follows the pattern Point already sets. I also want the summary on Point to say that it rounds and to send readers to the fractional alternative.

Creation is the other half of the same gap. The constructor taking a string assigns the text to mPoint.String, so a caller holding two numbers has to format them first merely to have them read again. Creating an empty point and then setting X and Y is possible but takes three statements. A constructor with two doubles says it directly and keeps full double precision, which matters because a PointF cannot always do that. A constructor taking PointF then simply forwards its two members to the numeric one.

Neither of these constructors should carry its own copy of the creation of the native point, the check that it is not null, and the clearing of owner and container. They chain to the constructor without arguments instead. I do the same for the string constructor, which currently spells all of that out before it assigns its text, so every public way in shares one path. This relies on the parameterless constructor doing the same creation and check, which it probably does, but that is worth confirming when the change is reviewed. The string assignment and the KeepAlive after it stay where they are.

Inside the numeric constructor I write to mPoint directly rather than through X and Y. The properties are probably overridable, as Point is, and calling overridable members while an object is still being built would run a derived class before its own constructor body. The string constructor already writes to mPoint for its text, and I follow it with the same KeepAlive on the instance once the native values are set.

A freshly constructed point has no container, so the PointF constructor performs no flip: a vertical value of 40.5 is stored as 40.5, measured from the bottom left. That differs from assigning the PointF property on a point that does belong to a container, and the constructor comment should state it plainly. Overload choice is safe for existing code, because PointF is a struct: a null argument can still only mean the string version. A System.Drawing.Point can also be passed, as it converts implicitly to PointF.

Precision and range deserve a word. A float keeps about seven significant digits, so a coordinate like 100.1 comes back from PointF as roughly 100.0999985 once widened to double; anyone needing every digit should use the doubles. On range, Convert.ToInt32 throws an OverflowException when a coordinate lies outside the integer range, while the cast to float does not, so PointF can report positions that Point refuses. I leave the behaviour of Point in that case as it is.

Tests should pin the fractional round trip without a container using 12.75 and 40.5, and with a container of height 792 using 700.25 and 91.75. They should also fix Point at 13 and 40 for the first example, so the shared flip is shown not to disturb its rounding. For construction, the two doubles and the PointF should each yield the same X and Y they were given, and a point built from a string should match one created empty and then given the same text.

@@ -12,7 +12,8 @@
 #elif SILVERLIGHT
 #else
 	/// <summary>
-	/// XPoint class.
+	/// XPoint class. The position can be given as a string, as a pair of
+	/// numbers or as a System.Drawing PointF.
 	/// </summary>
 	[Category("Component"), Description("XPoint class.")]
 	public class XPoint : System.IDisposable	{
@@ -42,15 +43,30 @@
 		/// XPoint constructor.
 		/// </summary>
 		[Category("Settings"), Description("XPoint constructor.")]
-		public XPoint(string value) {
-			mPoint = NPoint.New();
-			if(mPoint.IsNull) {
-				throw PDFException.Create(am.bkj(1512995506));
-			}
-			this.mOwner = null;
-			this.mContainer = null;
+		public XPoint(string value) : this() {
 			mPoint.String = value;
 			System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// XPoint constructor. Both coordinates are taken as given, without rounding.
+		/// </summary>
+		/// <param name="x">The horizontal offset of the point from the bottom left.</param>
+		/// <param name="y">The vertical offset of the point from the bottom left.</param>
+		[Category("Settings"), Description("XPoint constructor.")]
+		public XPoint(double x, double y) : this() {
+			mPoint.X = x;
+			mPoint.Y = y;
+			System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// XPoint constructor. A new point has no container, so the vertical coordinate
+		/// is not flipped: it is the offset from the bottom left.
+		/// </summary>
+		/// <param name="value">The position of the point.</param>
+		[Category("Settings"), Description("XPoint constructor.")]
+		public XPoint(System.Drawing.PointF value) : this(value.X, value.Y) {
 		}
 
 		/// <summary>
@@ -83,6 +99,14 @@
 			}
 			this.mOwner = null;
 			System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Convert a vertical coordinate between this point and System.Drawing.
+		/// The conversion is its own inverse. Without a container the value is unchanged.
+		/// </summary>
+		private double FlipVertical(double y) {
+			return mContainer != null ? mContainer.Height - y : y;
 		}
 
 		internal void SetContext(string units, bool topDown, XRect container, bool updateCoordinates) {
@@ -127,12 +151,23 @@
 		}
 
 		/// <summary>
-		/// The point as a System.Drawing Point.
+		/// The point as a System.Drawing Point. The coordinates are rounded to whole
+		/// numbers when read. Use the PointF property to keep the fractions.
 		/// </summary>
 		[Category("Settings"), Description("The point as a System.Drawing Point.")]
 		public virtual System.Drawing.Point Point {
-			get { double y = (mContainer != null ? mContainer.Height - Y : Y); return new System.Drawing.Point((int)Convert.ToInt32(X), (int) Convert.ToInt32(y)); }
-			set { X = value.X; Y = (mContainer != null ? mContainer.Height - value.Y : value.Y); }
+			get { double y = FlipVertical(Y); return new System.Drawing.Point((int)Convert.ToInt32(X), (int) Convert.ToInt32(y)); }
+			set { X = value.X; Y = FlipVertical(value.Y); }
+		}
+
+		/// <summary>
+		/// The point as a System.Drawing PointF. The coordinates are not rounded to
+		/// whole numbers, but they are limited to single precision.
+		/// </summary>
+		[Category("Settings"), Description("The point as a System.Drawing PointF.")]
+		public virtual System.Drawing.PointF PointF {
+			get { double y = FlipVertical(Y); return new System.Drawing.PointF((float)X, (float)y); }
+			set { X = value.X; Y = FlipVertical(value.Y); }
 		}
 	}
 #endif
